The file picker gets stuck in two ways. If reading the file or one of the callbacks throws, the busy signal is raised but never lowered, so the host page keeps showing itself as busy. The picker is also only reset when a file fails the extension check. After a size or content-type rejection, a declined rename prompt or a successful load, choosing the same file again usually does nothing, because the browser reports no change. Every outcome should leave the component ready for the next pick, and busy should always end.

OnFileSelection screens the chosen file in a fixed order: size against FileSizeLimit, then the optional content-type list, then the optional extension list, then an optional confirm prompt when the name has unsupported characters. A file that passes is copied into a MemoryStream and handed to FileOpen and then to OnFileOpenAndSelected. Two kinds of cleanup are missing along these paths, and both leave the component in a state the user cannot easily get out of.

The first problem is the busy signal. BusyState.InvokeAsync(true) is fired without awaiting just before the stream is opened. BusyState.InvokeAsync(false) is the last statement of the method. The existing comment already says that an exception from the copy or from a callback skips it. Nothing catches that exception on the way out, so a host page that shows a spinner or disables controls while BusyState is true stays that way until the user reloads. A FileOpen handler that fails to parse a malformed file is enough to trigger this.

The second problem is the picker's identity. The InputFile is rendered with SetKey(FileInputKey). A new key makes the renderer throw the old element away and create a fresh one, and the render-tree comment explains that this takes effect when the component re-renders after the handler. Today only the extension rejection assigns a new Guid to FileInputKey. Every other exit leaves the same input element in place, still holding the file just chosen. Browsers generally raise no change event when the user picks the same file again, so OnChange never fires.

Two of those exits make this a real dead end. Take a file named "my report(1).pdf" with ValidateFileName left true. The safe name comes out as "my-report-1-.pdf", the confirm dialog appears, and the user cancels. If they then change their mind and pick "my report(1).pdf" again, nothing happens: no dialog, no load, no message. After the change, cancelling renews the key. The next pick lands on a fresh input, OnChange fires, and the confirm dialog comes back. The successful load is the other case. Re-importing a file that was edited on disk after the first import is a normal thing to do, and today it silently does nothing.

I want one small helper that renews FileInputKey, with a comment saying why a new key matters. I also want a second helper that renews the key and then shows the alert, for the three rejection paths. The extension rejection currently assigns the key inline before its alert. It becomes a call to the same rejection helper, so the three rejections look alike. The comment that says only this rejection renews the key becomes false and has to go. The decline branch of the confirm prompt calls the reset helper alone, because there is nothing to alert there. The user has just answered a dialog.

For the load itself I wrap everything from the busy signal to the second callback in try/finally. The finally renews the key and sends BusyState false. I considered a catch that lowers the busy state and swallows the error. That would hide failures from the host, which may rely on the exception to log or report them. With finally, the exception still propagates after cleanup, so the existing error behaviour stays as it is. I also considered keeping the final BusyState call where it is and adding a second one in a catch block. That duplicates the call and still misses the reset after success, so finally is the cleaner place for both.

The raise of BusyState moves inside the try so a failing busy handler is also followed by the false signal. I now await both calls. Awaiting the raise means the host has processed the busy state before the copy starts, which matches the intent the old comment described: the signal goes out before the file is read. Awaiting the lowering means an exception from the host's own busy handler surfaces instead of vanishing in an unobserved task. There is a trade-off to accept. If the lowering handler throws while another exception is already propagating, the later one wins. I consider a throwing busy handler a host bug and am fine with that.

Whether the component re-renders after a faulting handler depends on how ComponentBase handles a failed event, and it probably does not. The renewed key still applies on the next render of the component, so the picker is fresh whenever it next appears. That is the guarantee I want. After a successful load the handler completes normally and the re-render swaps the input straight away.

The ordering of the checks stays as it is. The size check still rejects only sizes strictly above FileSizeLimit. The alert texts are unchanged, including "File Size Limit is 30MB" for the default limit and "Only {FileInputValidExtension} is Supported." for the extension list. The content-type and extension matching rules are untouched. FileInputLastFileName is still set from file.Name before the load. The stream is still opened with maxAllowedSize equal to the file's own size and copied whole. Both callbacks still receive the stream rewound when it can seek. The using declaration on the read stream moves inside the try block, so it is disposed when the try block exits, before the finally runs. That is harmless because nothing in the finally touches it.

The MemoryStream is deliberately not disposed in the finally. Receivers may keep the stream they are given; one test stores the stream from FileOpen in a local for later assertions. Disposing it would break such callers, and ownership of that stream is a separate question from this fix.

One caller-visible difference is intended. FileInputKey is a public getter, and it now changes after every exit path instead of only after an extension rejection. Anything that reads it will see a new value after a load or a declined rename. Callers that invoke FileOpen directly on the instance, as the page tests do, bypass OnFileSelection entirely and see no difference. A test that renders the component with a small FileSizeLimit and a FileOpen handler also keeps working. The default BusyState is an empty callback whose InvokeAsync completes immediately, so awaiting it costs nothing there.

The file header describes when BusyState is lowered and says nothing about resetting the picker. I extend it to say that busy ends whether loading succeeds or throws, and that the picker is replaced after a rejection, a declined rename or a load. I also rewrite the comments around the busy calls and the end of the method, because the old ones describe the non-awaited raise and the skipped lowering.

Tests should pin down four things. First, a FileOpen handler that throws still produces a BusyState call with false after the true, and the exception still reaches the caller. Second, FileInputKey differs after an oversized file, after a content-type rejection, after the confirm prompt returns false, and after a successful load. Third, the alert texts for each rejection are exactly what they were. Fourth, a successful load still delivers the stream at position zero to both FileOpen and OnFileOpenAndSelected, with file.Name as the name.

@@ -4,8 +4,9 @@
  * content-type list or an optional extension list. If its name has unsupported characters, the
  * user is asked to confirm. A file that passes is copied whole into a MemoryStream, which goes
  * first to FileOpen and then, rewound, to OnFileOpenAndSelected together with the name. BusyState
- * is raised before the copy and lowered after both callbacks. Rejections and the rename question
- * are shown as browser dialogs through JS interop.
+ * is raised before the copy and lowered when loading ends, whether it succeeds or throws. After a
+ * rejection, a declined rename or a load, the picker is replaced so the same file can be chosen
+ * again. Rejections and the rename question are shown as browser dialogs through JS interop.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -94,6 +95,22 @@
             JS.InvokeVoidAsync("alert", prompt);
 
         }
+
+        private void ResetFileInput()
+        {
+            // A new key makes the renderer discard the InputFile and create a fresh one on the next
+            // render, so the browser forgets the previous pick and choosing the same file again
+            // raises OnChange.
+            FileInputKey = Guid.NewGuid().ToString();
+        }
+
+        private void RejectSelection(string prompt)
+        {
+            // Every rejection resets the picker before telling the user why, so a corrected or
+            // repeated pick is always seen.
+            ResetFileInput();
+            AlertThenForget(prompt);
+        }
         #region Upload stuff
         private async Task OnFileSelection(InputFileChangeEventArgs e)
         {
@@ -103,7 +120,7 @@
             {
                 // Only sizes strictly above the limit are rejected. The default of 31,457,280
                 // bytes divided by 1024.0 twice prints as "File Size Limit is 30MB".
-                AlertThenForget($"File Size Limit is {FileSizeLimit / 1024.0 / 1024.0}MB");
+                RejectSelection($"File Size Limit is {FileSizeLimit / 1024.0 / 1024.0}MB");
                 return;
             }
             // A null list skips this check. Otherwise the list is lowercased and split on commas,
@@ -112,18 +129,16 @@
             if (FileInputValidContentType is not null &&
                 !FileInputValidContentType.ToLowerInvariant().Split(',',StringSplitOptions.RemoveEmptyEntries).Any(typ => typ == file.ContentType))
             {
-                AlertThenForget($"File type: {file.ContentType} is not supported");
+                RejectSelection($"File type: {file.ContentType} is not supported");
                 return;
 
             }
             // List and file name are both lowercased and matched with EndsWith, so ".csv,.xlsx"
-            // accepts "Data.CSV". Only this rejection renews FileInputKey.
+            // accepts "Data.CSV". Like the checks above, this rejection renews FileInputKey.
             if (FileInputValidExtension is not null &&
                 !FileInputValidExtension.ToLowerInvariant().Split(',', StringSplitOptions.RemoveEmptyEntries).Any(ext => file.Name.ToLowerInvariant().EndsWith(ext)))
             {
-
-                FileInputKey = Guid.NewGuid().ToString();
-                AlertThenForget($"Only {FileInputValidExtension} is Supported.");
+                RejectSelection($"Only {FileInputValidExtension} is Supported.");
                 return;
             }
 
@@ -134,12 +149,14 @@
 
                 // The trimmed name has each character other than '_', '-', '.' or an ASCII letter
                 // or digit replaced by '-', so "my report(1).pdf" gives "my-report-1-.pdf". Any
-                // difference from the name asks for confirmation, and cancelling stops before
-                // anything is read. The name stored and passed on below remains file.Name.
+                // difference from the name asks for confirmation, and cancelling resets the picker
+                // and stops before anything is read, so the same file can be picked again and
+                // confirmed. The name stored and passed on below remains file.Name.
                 if (safeName != file.Name)
                 {
                     if(!await JS.InvokeAsync<bool>("confirm", $"File name: '{file.Name}' contains unsupported special characters and was renamed to:\r\n'{safeName}'\r\nDo you want to continue?"))
                     {
+                        ResetFileInput();
                         return;
                     }
                 }
@@ -147,24 +164,32 @@
             }
 
             FileInputLastFileName = file.Name;
-            // Not awaited; the busy signal goes out before the file is read into memory.
-            BusyState.InvokeAsync(true);
-            using Stream stream = file.OpenReadStream(file.Size);
-            // The stream above was opened with maxAllowedSize equal to the file's own size, which
-            // lifts the InputFile default of 512,000 bytes. The whole file, up to FileSizeLimit,
-            // is buffered here.
-            MemoryStream ms = new MemoryStream();
-            await stream.CopyToAsync(ms);
+            try
+            {
+                // Awaited, so the busy signal has been handled before the file is read into memory.
+                await BusyState.InvokeAsync(true);
+                using Stream stream = file.OpenReadStream(file.Size);
+                // The stream above was opened with maxAllowedSize equal to the file's own size, which
+                // lifts the InputFile default of 512,000 bytes. The whole file, up to FileSizeLimit,
+                // is buffered here.
+                MemoryStream ms = new MemoryStream();
+                await stream.CopyToAsync(ms);
 
-            // The stream is rewound before each callback so both receivers read from the start;
-            // a stream the first receiver disposed can no longer seek and is passed on as it is.
-            ms.Position = 0;
-            await FileOpen.InvokeAsync((ms));
-            if (ms.CanSeek) ms.Position = 0;
-            await OnFileOpenAndSelected.InvokeAsync((ms, file.Name));
-            // Reached only after both callbacks finish, so an exception from the copy or from a
-            // callback skips it.
-            BusyState.InvokeAsync(false);
+                // The stream is rewound before each callback so both receivers read from the start;
+                // a stream the first receiver disposed can no longer seek and is passed on as it is.
+                ms.Position = 0;
+                await FileOpen.InvokeAsync((ms));
+                if (ms.CanSeek) ms.Position = 0;
+                await OnFileOpenAndSelected.InvokeAsync((ms, file.Name));
+            }
+            finally
+            {
+                // Runs after both callbacks finish and also after an exception from the busy signal,
+                // the copy or a callback; such an exception still propagates once the picker is
+                // reset and the busy state is lowered.
+                ResetFileInput();
+                await BusyState.InvokeAsync(false);
+            }
         }
         #endregion
     }
